The settings pop-up has four panels, but page data can only open it on two of them: "Score" leads to the general settings panel and "Setting" to keepeye. The score and social panels are switched off in both cases, so no caller can send the player straight to either. Please let callers pass "Rating" to open on the score panel and "Social" to open on the social panel, so that other pages can link to them directly. "Score" and "Setting" must keep working exactly as they do now, including what happens on closing, and unrecognised values should still leave the panels alone.

The pop-up decides what to display by comparing CurrnetPage with two literals in Active. For "Score" it activates the child setting/setting and deactivates score, keepeye and social. For "Setting" it activates keepeye and deactivates the other three. Those are the only branches, so although four children are managed, only two can ever be chosen by page data. In both branches setting/score and setting/social receive SetActive(false), which means a page that wants to send the player to either one has no value it can pass.

The awkward part is the naming. A caller who wants the score panel would naturally pass "Score", but that value already opens setting/setting. The start scene passes exactly "Score" and the relax page passes "Setting", so neither string can change its meaning. The score panel therefore needs a different word, and "Rating" is close enough in sense without colliding. The social panel has no such conflict, so "Social" fits it directly.

The smallest approach would be two more else-if branches, each with four SetActive calls. I don't like that here, because the two existing branches already repeat the same four paths with only the true moving between them. Four branches would make sixteen calls in which one wrong boolean leaves two panels on at once. What actually varies is a single fact per page, namely which child is on, so I want to state that fact once and let a loop handle the rest.

That splits into two small pieces. GetPanelName turns a page value into the name of the child it opens on, and returns null for anything it doesn't know. ShowOnlyPanel walks the four child names and activates only the one that matches. Active asks the first and, if it gets a name back, calls the second. The array lists the children as setting, score, keepeye, social, which is the sequence the present branches use, so "Score" and "Setting" produce the same calls in the same order as before.

Two inputs make this concrete. With "Setting", the present lines set setting false, score false, keepeye true and social false; under the new lines GetPanelName returns "keepeye" and the loop gives the same four values. With "Social", the present lines match neither comparison, so all four children stay as they were; if the last showing was "Score", the player would land on setting/setting. Under the new lines the name is "social", and the loop sets setting, score and keepeye to false and social to true.

The fallback for other values deserves care. Today a value that matches nothing leaves the children as the previous showing set them, and the existing comment says so. I could send unknown values to a default panel, but that would be a different behaviour nobody has asked for. Returning null and skipping the loop keeps it as it is, including for the empty string CurrnetPage starts with. The new words are of course no longer unknown, and that is the one intended difference.

The page values become public constants on the class. Existing callers pass plain strings, and those still match because the constants hold the same text; new callers can use either form. They also serve as the case labels in GetPanelName, and the check in Hide uses PageSetting, so the word "Setting" in that comparison cannot drift from the one used on opening. The child names stay as lower-case strings, since they are paths into the prefab and a separate vocabulary: page "Score" and child "score" are not the same thing, and I want a comment at that case to say so.

On closing, Hide shows the start scene for every page and switches ads back on. Only "Setting" goes on to restore the back and dress-up buttons through BackButtonImageCon. I leave the new values out of that branch, so they close the way "Score" does. That suits links from the start scene. A page which relies on those buttons being restored, as the relax page probably does, would need more thought before it passes "Social" or "Rating", and I would rather settle that when such a caller exists than guess now.

The number child is still activated first on every showing, and the parent "setting" still begins inactive. I don't let the new pages bypass that step: it is probably there as a check before the settings appear, and a link straight to social content is hardly the case for skipping it. Whatever reveals "setting" afterwards should find the chosen child already active beneath it. I still have to check that GameSettingCon does not switch the children itself at that moment.

The header comment has to follow, because it names "Score" and "Setting" as the only page data. It will list all four values and say which panel the two new ones open on. Its remark that the Chinese or other social group is picked by language remains right, and it means "Social" needs no language handling of its own.

A test, or a manual pass in the editor, should open the pop-up with each of the four values and confirm that exactly one child is active: setting for "Score", keepeye for "Setting", score for "Rating" and social for "Social". It should then open it with an unknown string after "Social" and see social still active. Finally, closing after "Social" should leave the back and dress-up buttons untouched, while closing after "Setting" still restores them.

@@ -1,6 +1,7 @@
 /*
- * Settings pop-up whose page data, "Score" or "Setting", chooses which child panel under "setting"
- * is enabled, while "setting" itself starts inactive and "number" is shown. Ads are switched off
+ * Settings pop-up whose page data, "Score", "Setting", "Rating" or "Social", chooses which child
+ * panel under "setting" is enabled, while "setting" itself starts inactive and "number" is shown.
+ * "Rating" opens on the score panel and "Social" on the social panel. Ads are switched off
  * through GameManager while it is open. Text is refreshed through GameSettingCon, and the Chinese
  * or other social group is shown by language. Hide opens the start scene and turns ads back on.
  * For "Setting" it also restores the back and dress-up buttons from the states BackButtonImageCon
@@ -21,9 +22,37 @@
     /// </summary>
     string CurrnetPage = string.Empty;
 
+    // Page data that callers pass to ShowPage to choose the panel the pop-up opens on.
+    public const string PageScore = "Score";
+    public const string PageSetting = "Setting";
+    public const string PageRating = "Rating";
+    public const string PageSocial = "Social";
+
+    // Children of "setting"; a known page enables exactly one of them.
+    static readonly string[] PanelNames = { "setting", "score", "keepeye", "social" };
+
     public UI_gamesetting() : base(UIType.PopUp, UIMode.DoNothing, UICollider.None) {
         uiPath = "UIPrefab/GameSetting";
     }
+
+    // Child of "setting" that a page opens on, or null when the page is not a known value.
+    static string GetPanelName(string page) {
+        switch (page)
+        {
+            case PageScore:
+                // Not the child named "score": that one is opened by "Rating".
+                return "setting";
+            case PageSetting:
+                return "keepeye";
+            case PageRating:
+                return "score";
+            case PageSocial:
+                return "social";
+            default:
+                return null;
+        }
+    }
+
     public override void Active() {
         //for setting, set ad false
         GameManager.instance.SetAdisshow(false);
@@ -37,21 +66,12 @@
         // Each showing begins with "setting" inactive and "number" active.
         transform.Find("number").gameObject.SetActive(true);
 
-        // "Score" enables only setting/setting, and "Setting" enables only keepeye; any other
-        // value leaves these four children as the previous showing set them.
-        if(CurrnetPage == "Score")
+        // A known page enables only its own panel; any other value leaves the four children as
+        // the previous showing set them.
+        string panelName = GetPanelName(CurrnetPage);
+        if (panelName != null)
         {
-            transform.Find("setting/setting").gameObject.SetActive(true);
-            transform.Find("setting/score").gameObject.SetActive(false);
-            transform.Find("setting/keepeye").gameObject.SetActive(false);
-            transform.Find("setting/social").gameObject.SetActive(false);
-        }
-        else if (CurrnetPage == "Setting")
-        {
-            transform.Find("setting/setting").gameObject.SetActive(false);
-            transform.Find("setting/score").gameObject.SetActive(false);
-            transform.Find("setting/keepeye").gameObject.SetActive(true);
-            transform.Find("setting/social").gameObject.SetActive(false);
+            ShowOnlyPanel(panelName);
         }
 
 
@@ -77,6 +97,15 @@
 
         base.Active();
     }
+
+    // Enables one child of "setting" and disables the other three.
+    void ShowOnlyPanel(string panelName) {
+        foreach (string child in PanelNames)
+        {
+            transform.Find("setting/" + child).gameObject.SetActive(child == panelName);
+        }
+    }
+
     public override void Hide() {
         // The start scene page is shown before this pop-up is hidden.
         TTUIPage.ShowPage<UI_startscene>();
@@ -85,7 +114,7 @@
         // Matches the SetAdisshow(false) in Active.
         GameManager.instance.SetAdisshow(true);
 
-        if(CurrnetPage == "Setting")
+        if(CurrnetPage == PageSetting)
         {
             // Restores each button to the state BackButtonImageCon reports, then records false for
             // both.
